The part of an object key that says which database the object comes from is only available baked into the full key of a concrete SQL object. Code that wants to group entries per database, or to know whether two contexts point at the same database, has to repeat the server, snapshot path and database name rules itself and can drift from them. Make that database part available on its own, and make it possible to ask whether two contexts address the same database, consistently with the object keys. Contexts of an unrecognised type should match only themselves. Existing object keys must stay exactly as they are.

GetObjectKey does two jobs in one switch. It decides what identifies a database, which is the server name plus database name for an OnlineDatabaseContext and the snapshot file path plus database name for an OfflineDatabaseContext. It then wraps that identity between the object type and the qualified name. Both branches repeat the wrapping, and the identity in the middle never exists as a value of its own. Anyone who needs only that middle part must have a SqlObject at hand and cut the string up, or write the same type switch again.

Cutting the string up is not a sound option. The separator is a dot, and a server name, a file path and a qualified name can all contain dots, so the boundaries cannot be recovered from a finished key. The identity has to be taken from the context before it is joined with anything else. That settles the shape: a GetDatabaseKey method owns the switch, and GetObjectKey puts the type in front of its result and the qualified name behind it.

The generators for tables, procedures, roles and many other object types all take their dictionary key from GetObjectKey, so its signature and its output have to hold. Take ObjectType.Table, server SRV, database Db and an object whose qualified name is dbo.Orders. The present online branch gives "Table.SRV.Db.dbo.Orders". Under the new lines GetDatabaseKey gives "SRV.Db", and GetObjectKey joins "Table", "SRV.Db" and "dbo.Orders" with dots, which is the same text. An offline context with the path C:\snap\db.snap and database Db gives "C:\snap\db.snap.Db" as its database key, and the full key again comes out as before.

The fallback needs care. Today any other context type falls out of the switch and gets an empty string, whatever the object is. I keep that result, because replacing it with an exception or an invented key would change what a caller receives. GetDatabaseKey returns the empty string in that case, and GetObjectKey checks for it before composing anything; without the check the result would turn into something like "Table..dbo.Orders". An empty string is a safe marker here, because both recognised branches always put a dot into their result and so can never produce one. A null context also matches neither case, so it still leads to an empty key.

For comparing contexts I add IsSameDatabase as an extension method next to IsOnline and IsOffline, since it is the same sort of question asked of a context. It builds on GetDatabaseKey and does not look at server and path again, so the answer follows the same rules as the keys. It also compares DatabaseType, so that an online and an offline source never count as the same database even if their texts happened to coincide. With SRV and Db on both sides it answers true; with SRV and Db against SRV and Other the keys are "SRV.Db" and "SRV.Other", and it answers false.

Two contexts of an unrecognised type both have an empty database key, and comparing those texts alone would declare them equal. That would be a false claim about databases we know nothing of, so an empty key never counts as a match. A reference check comes first, which lets every context still match itself. The key comparison stands before the DatabaseType comparison, so a null other yields false without its DatabaseType being read.

I compare with the plain string operator, which is case sensitive. Server names and Windows paths are often treated as case insensitive, so "SRV" and "srv" may well be one machine, yet GetObjectKey gives different keys for them today. A looser comparison would call two contexts the same while their objects have different keys, and a caller relying on the answer would then miss entries.

One limit stays. Server "A.B" with database "C" and server "A" with database "B.C" both give "A.B.C", and the object keys already run together in the same way. Escaping the dots or choosing another separator would cure it, but it would also alter existing keys, so I leave it alone. IsSameDatabase therefore inherits this rare overlap, and I accept that in return for one shared rule.

A test should pin the full key text for one online and one offline context, so that the split cannot shift a dot. It should also check the two database keys alone, the empty results for some other context type, and IsSameDatabase for separate but equal contexts, for different databases on one server, for names differing only in case, for null as the other context, and for two instances of an unrecognised type against each other and against themselves.

@@ -1,7 +1,8 @@
 /*
- * Builds dictionary keys for SQL objects from the object type, the data source and the database.
+ * Builds dictionary keys for SQL objects from the object type, the data source and the database,
+ * and keys for the database alone.
  * Also adds extension methods that test whether a data source, a source type or a context is
- * online or offline.
+ * online or offline, and whether two contexts address the same database.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Internal;
@@ -13,26 +14,37 @@
     {
         public static string GetObjectKey(ObjectType objectType, Scripting.SqlObject sqlObject, IDatabaseContext<IDatabaseDatasource> context)
         {
-            // Online keys use the server name and offline keys the snapshot file path; e.g. type
-            // Table, server SRV and database Db give "Table.SRV.Db." followed by the qualified
-            // name.
+            string databaseKey = GetDatabaseKey(context);
+
+            // Contexts without a database key get an empty key, so objects from such contexts all
+            // share one key.
+            if (databaseKey.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // E.g. type Table and database key "SRV.Db" give "Table.SRV.Db." followed by the
+            // qualified name.
+            return objectType.ToString() + "." + databaseKey + "." + sqlObject.QualifiedName;
+        }
+
+        /// <summary>
+        /// Gets the part of the object keys that identifies the database of the context.
+        /// </summary>
+        public static string GetDatabaseKey(IDatabaseContext<IDatabaseDatasource> context)
+        {
+            // Online keys use the server name and offline keys the snapshot file path; e.g. server
+            // SRV and database Db give "SRV.Db".
             switch (context)
             {
                 case OnlineDatabaseContext online:
-                    return objectType.ToString() + "." +
-                        online.Server.Server + "." +
-                        online.Database.Name + "." +
-                        sqlObject.QualifiedName;
+                    return online.Server.Server + "." + online.Database.Name;
 
                 case OfflineDatabaseContext offline:
-                    return objectType.ToString() + "." +
-                        offline.SnapshotInfo.FilePath + "." +
-                        offline.Database.Name + "." +
-                        sqlObject.QualifiedName;
+                    return offline.SnapshotInfo.FilePath + "." + offline.Database.Name;
             }
 
-            // Any other context type gets an empty key, so objects from such contexts all share
-            // one key.
+            // Any other context type has no database key.
             return string.Empty;
         }
     }
@@ -72,5 +84,24 @@
         {
             return context.DatabaseType.IsOnline();
         }
+
+        /// <summary>
+        /// Tests whether two contexts address the same database. Case matters, as it does in the
+        /// object keys.
+        /// </summary>
+        public static bool IsSameDatabase(this IDatabaseContext<IDatabaseDatasource> context, IDatabaseContext<IDatabaseDatasource> other)
+        {
+            if (ReferenceEquals(context, other))
+            {
+                return true;
+            }
+
+            // Without a database key there is nothing to compare, so such a context only matches
+            // itself.
+            string databaseKey = DictKeyProvider.GetDatabaseKey(context);
+            return databaseKey.Length != 0 &&
+                databaseKey == DictKeyProvider.GetDatabaseKey(other) &&
+                context.DatabaseType == other.DatabaseType;
+        }
     }
 }
